When a Perforce job carries a missing or unusable date, loading it fails with a bare date exception that says nothing about which job is at fault. This happens both for a single job and for the jobs listing. Such failures should surface as an ApplicationException that identifies the offending job or listing line and keeps any underlying date error, so the bad record can be found and corrected.

Both ways of building a job turn server text into a DateTime with no context around the failure. The constructor that takes a connection and a name passes s.Data["Date"] straight to DateTime.Parse, and the listing code passes three parsed integers straight to the DateTime constructor. If either step fails, the caller gets a framework exception about a date, with no hint of which job produced it. That hurts most when several jobs are loaded together: PerforceChangeList adds jobs to a result one name at a time, and the provider asks for the whole default jobview, so one bad record stops the work anonymously.

The single-job path has two distinct failures. If the spec has no Date, the lookup probably yields null, and DateTime.Parse then throws ArgumentNullException, which reads like a programming mistake rather than a gap in the job. If the text is present but unusable, it throws FormatException. I want separate messages, because the remedies differ: one job lacks the field, the other holds text that the current culture cannot read. For the second I quote the text, so that an empty value shows up as empty quotes, and I pass the FormatException along as the inner exception. The name in the message is the argument the caller asked for, which is certain to be the one used in the job command, whereas s.Data["Job"] comes from the same spec that has just proved incomplete.

In the listing, a line such as "job000123 on 2005/02/30 by builder *open* 'Fix build'" gives 2005, 2 and 30, and the DateTime constructor throws ArgumentOutOfRangeException about an unrepresentable date. With the new handling the caller gets an ApplicationException containing that entire line, with the original as its inner exception. A line dated 2005/02/28 still produces the same job as today. For a single job named job000123 whose Date is "soon", the present result is a FormatException without the name; the new message is "Perforce job job000123 has an unreadable date 'soon'".

I considered skipping bad listing lines or substituting a default date, but either would hide a job or invent data, and the caller would never know. Failing is right; only the explanation is lacking. I also keep the catches narrow, to FormatException and ArgumentOutOfRangeException, so that unrelated faults are not relabelled as date problems. To do this in the listing, the date has to be computed before the PerforceJob is constructed, since a try block cannot sit inside an argument list.

The exception type does change, so any caller that catches FormatException or the argument exceptions specifically would have to be checked; I think that is unlikely. Tests should pin down a missing Date, an unparsable Date and an impossible listing date, checking the type, the job name or line in the message, and the inner exception for the latter two. A valid date on each path should still give the same DateTime as before.

@@ -41,7 +41,20 @@
       PerforceSpec s = PerforceSpec.FromCommandOutput(conn, new string[] { 
                 "job", "-o", name });
       _name = s.Data["Job"];
-      _date = DateTime.Parse(s.Data["Date"]);
+      string dateText = s.Data["Date"];
+      if (dateText == null)
+      {
+        throw new ApplicationException("Perforce job " + name + " has no Date field");
+      }
+      try
+      {
+        _date = DateTime.Parse(dateText);
+      }
+      catch (FormatException e)
+      {
+        throw new ApplicationException("Perforce job " + name + " has an unreadable date '" +
+                                       dateText + "'", e);
+      }
       _username = s.Data["User"];
       _status = s.Data["Status"];
       _description = s.Data["Description"];
@@ -136,11 +149,21 @@
           {
             // The three date parts go to the DateTime constructor as year, month and day, in the
             // order they appear in the line.
+            DateTime date;
+            try
+            {
+              date = new DateTime(Parse.UserInteger(PerforceJob._jobListRegex, chunk.Data, 1),
+                                  Parse.UserInteger(PerforceJob._jobListRegex, chunk.Data, 2),
+                                  Parse.UserInteger(PerforceJob._jobListRegex, chunk.Data, 3));
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+              throw new ApplicationException("Invalid date in Perforce job listing line:\n\n" +
+                                             chunk.Data, e);
+            }
             PerforceJob job = new PerforceJob(
                                 Parse.UserString(PerforceJob._jobListRegex, chunk.Data, 0).Trim(),
-                                new DateTime(Parse.UserInteger(PerforceJob._jobListRegex, chunk.Data, 1),
-                                             Parse.UserInteger(PerforceJob._jobListRegex, chunk.Data, 2),
-                                             Parse.UserInteger(PerforceJob._jobListRegex, chunk.Data, 3)),
+                                date,
                                 Parse.UserString(PerforceJob._jobListRegex, chunk.Data, 4).Trim(),
                                 Parse.UserString(PerforceJob._jobListRegex, chunk.Data, 5).Trim(),
                                 Parse.UserString(PerforceJob._jobListRegex, chunk.Data, 6).Trim());
